Writing a machine's map templates is not all-or-nothing. If one row of a multi-row insert into MapTemplateInfo fails, the rows already written stay. The read side then rejects the machine, because the stored row count no longer matches the expected count. The machine's map templates become unreadable until someone cleans up by hand.

There is also no way to swap a machine's existing templates for new ones in one safe step. Delete and insert are separate calls, so a failure between them loses the old rows.

Both writes should either complete fully or leave the table exactly as it was.

InsertMapTpInformation writes one MapTemplateInfo row per entry, for m_ComTp1[0] up to the count held in m_arExtraSetting[0]. Order_ID runs from 1 upward. Each row gets its own ExecuteNonQuery on the shared static command. When one of them throws, the catch returns false at once, and its own comment admits the cost: rows from earlier iterations stay because no transaction is used. SelectMapTpInformation is strict about the result. It returns false when the number of rows for the Mac_ID differs from m_arExtraSetting[0], so a half-written set is worse than no set.

Take a count of 3 where the third insert fails. Today the table keeps Order_ID 1 and 2 for that Mac_ID and the call returns false. Any later select that expects 3 sees 2 rows and also returns false. Nothing in this code repairs that state.

Replacing templates is the second gap. The program already has DeleteMapTpInformation and InsertMapTpInformation as separate steps, and callers chain them with ||. Suppose a machine has 4 stored rows, gets a new set of 4, and insert number 2 fails. The delete has already committed and one new row exists. The machine is left with 1 row where it had 4 valid ones.

Both problems share one cause: the row inserts have no unit of work around them. The fix I want is a transaction, started on the connection behind the shared command and attached to command.Transaction. It commits when every row went in and rolls back otherwise. On top of that I want a replace operation that runs the delete and the inserts inside one such transaction. Then the old rows survive any failure.

The code suggests another approach: on failure, issue a compensating DELETE for the Order_IDs inserted so far. I reject it for two reasons. First, the compensating delete can fail for the same reason the insert did. Second, it cannot restore rows that a preceding delete removed, so it does nothing for the replace case. A real transaction covers both.

Starting a transaction has to respect callers that already run their own. If command.Transaction is already set, the helper that begins the transaction joins it: it reports success and hands back null, and the matching end helper does nothing for null. The outer owner keeps the decision to commit or roll back. If DbControl sometimes opens a transaction on the connection without attaching it to command, my check would not detect it. That still has to be checked against the surrounding methods, though I think it is unlikely, since every query here goes through the same command.

The schema step needs care. Before inserting, InsertMapTpInformation calls AddColumnToTable for FromInfo and then AlterColumnTypeToTable when that returns true. That is DDL, and it probably runs through the same shared command. I do not want it inside the row transaction, and in the replace case I do not want it to run twice. So I move those lines unchanged into a small helper. Insert and replace both call it before beginning their transaction.

The biggest risk in adding a transaction is leaving one dangling. A later call would then see command.Transaction already set, join it, and never commit. Today an exception thrown outside the try around ExecuteNonQuery propagates. That would happen, for example, if an entry of m_ComTp1 is missing and mapInfo.m_Map throws while parameters are bound. To make the transaction's end unconditional, I split the method. The validation and the zero-count shortcut stay in InsertMapTpInformation. The for loop moves as it stands into a new private row-inserting method with the same locals, nMacId and info. The outer method calls it inside try/finally, so the end helper always runs. A false result or an exception rolls back. Success commits.

The end helper commits or rolls back, and in every case it resets command.Transaction to null and disposes the transaction. If Commit throws, it also attempts a rollback, swallowing any error from it, and reports false. The caller turns that into a false result. Begin also returns false when BeginTransaction throws, and the insert then returns false without touching the table. That is a new false path, but it fits how these methods already report failure.

The replace operation checks that Mac_ID is not -1 and that the count lies within 0..50, using the same bounds as the insert. It ensures the column, begins the transaction, deletes the machine's rows, and inserts the new ones only when the count is nonzero. So a count of zero means "this machine has no map templates now". The insert shortcut treats zero as "nothing to write", which is a different question. If the delete fails or any row fails, everything rolls back and the original rows remain.

Several things stay the same, and I should say which. When every row succeeds, InsertMapTpInformation still returns true, writes the same columns and the same parameter values, and returns true early for a count of zero. It also still returns false for Mac_ID -1 or a count outside 0..50 before any schema step. The loop body, the Order_ID numbering and the ExecuteNonQuery catch do not change. Only the comment in that catch changes, because it would otherwise still claim that earlier rows stay. Exceptions from parameter binding still propagate to the caller, now after the rollback. The file header gains a sentence saying that map-template writes attach a transaction to the shared command and detach it afterwards. That matters because the header presents the command as shared state.

With the count-3 example under the new lines, the third insert's catch returns false and the finally block rolls back. The table has no rows for that Mac_ID from this call, and the method still returns false. In the replace example, the failed second insert rolls back the delete as well, so all 4 original rows remain and a later select with count 4 succeeds.

Tests should pin down a few things. Make the third row fail, for example through a null that violates a NOT NULL column. No rows for the Mac_ID should remain, and command.Transaction should be null afterwards. A run with every row valid should commit all rows, readable by the select. When a test attaches its own transaction to the command before calling, the insert must not commit, and rolling back the test's transaction must remove the rows. A replace whose insert fails should leave the earlier rows intact, and a replace with count zero should leave none.

@@ -6,7 +6,9 @@
  * state. Select methods fill a caller-supplied SettingData or Information object in place. Which
  * template sections they read is gated by info.m_Mac.m_arSettingType, and the number of
  * map-template rows by info.m_Mac.m_arExtraSetting[0]. Most failures come back as false, but the
- * adapter.Fill calls are not wrapped in try/catch, so their exceptions propagate.
+ * adapter.Fill calls are not wrapped in try/catch, so their exceptions propagate. Map-template
+ * writes attach a transaction to the shared command, unless the caller has attached one already,
+ * and detach it afterwards, so a failed insert or replace leaves MapTemplateInfo as it was.
  */
 using System;
 using System.Linq;
@@ -432,6 +434,19 @@
 			return src.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Makes sure MapTemplateInfo has the FromInfo column named in the INSERT. Callers run it
+		/// before starting their map-template transaction, so the schema change stays outside it.
+		/// </summary>
+		private static void EnsureFromInfoColumn()
+		{
+            // The alter step runs only when AddColumnToTable returns true.
+            if (AddColumnToTable("MapTemplateInfo", "FromInfo", "binary(1) NULL"))
+            {
+                AlterColumnTypeToTable("MapTemplateInfo", "FromInfo", "binary(1) NULL");
+            }
+		}
+
 		private static bool InsertMapTpInformation(Information info)
 		{
 			// m_arExtraSetting[0] is the number of map-template entries to store. Zero means
@@ -448,12 +463,35 @@
 			if (info.m_Mac.m_arExtraSetting[0] < 0 || info.m_Mac.m_arExtraSetting[0] > 50)
 				return false;
 
-            // Runs before the loop so the FromInfo column named in the INSERT is handled first.
-            // The alter step runs only when AddColumnToTable returns true.
-            if (AddColumnToTable("MapTemplateInfo", "FromInfo", "binary(1) NULL"))
-            {
-                AlterColumnTypeToTable("MapTemplateInfo", "FromInfo", "binary(1) NULL");
-            }
+            // Runs before the transaction starts so the FromInfo column named in the INSERT is
+            // handled first, outside the row inserts.
+            EnsureFromInfoColumn();
+
+			// Without a transaction from the caller, the rows of this call get one of their own, so
+			// a failure part-way leaves none of them behind.
+			SqlCeTransaction tran;
+			if (!BeginMapTpTransaction(out tran))
+				return false;
+			bool bOk = false;
+			try
+			{
+				bOk = InsertMapTpRows(nMacId, info);
+			}
+			finally
+			{
+				// Commits on success and rolls back on a false result or an exception. A failed
+				// commit also turns the result into false.
+				if (!EndMapTpTransaction(tran, bOk)) bOk = false;
+			}
+			return bOk;
+		}
+
+		/// <summary>
+		/// Inserts m_ComTp1[0] up to the count in m_arExtraSetting[0] for nMacId, inside whatever
+		/// transaction is attached to the shared command. The caller has already checked the count.
+		/// </summary>
+		private static bool InsertMapTpRows(int nMacId, Information info)
+		{
 
 			for (short i = 0; i < info.m_Mac.m_arExtraSetting[0]; i++)
 			{
@@ -532,8 +570,8 @@
 				command.CommandText = strInsert + strValue;
 				try
 				{
-					// A failure returns false at once. Rows inserted in earlier iterations stay,
-					// because no transaction is used here.
+					// A failure returns false at once. The surrounding transaction then undoes the
+					// rows inserted in earlier iterations.
 					command.ExecuteNonQuery();
 				}
 				catch (Exception e)
@@ -657,6 +695,99 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// MapTpInformationの置き換え
+		/// </summary>
+		private static bool ReplaceMapTpInformation(Information info)
+		{
+			// Deletes the machine's MapTemplateInfo rows and inserts m_ComTp1[0] up to the count in
+			// m_arExtraSetting[0] as one unit. If any step fails, rollback brings the old rows back.
+			// A count of zero leaves the machine without rows.
+			int nMacId = info.m_Mac.m_nMacId;
+			if (nMacId == -1)
+			{
+				return false;
+			}
+			if (info.m_Mac.m_arExtraSetting[0] < 0 || info.m_Mac.m_arExtraSetting[0] > 50)
+				return false;
+
+			EnsureFromInfoColumn();
+
+			SqlCeTransaction tran;
+			if (!BeginMapTpTransaction(out tran))
+				return false;
+			bool bOk = false;
+			try
+			{
+				bOk = DeleteMapTpInformation(nMacId);
+				if (bOk && info.m_Mac.m_arExtraSetting[0] != 0)
+					bOk = InsertMapTpRows(nMacId, info);
+			}
+			finally
+			{
+				if (!EndMapTpTransaction(tran, bOk)) bOk = false;
+			}
+			return bOk;
+		}
+
+		/// <summary>
+		/// Starts a transaction on the shared command unless one is already attached to it. tran
+		/// receives the new transaction, or null when the caller's transaction is joined.
+		/// </summary>
+		private static bool BeginMapTpTransaction(out SqlCeTransaction tran)
+		{
+			tran = null;
+			if (command.Transaction != null)
+				return true;
+			try
+			{
+				tran = command.Connection.BeginTransaction();
+				command.Transaction = tran;
+			}
+			catch (Exception e)
+			{
+				tran = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Commits or rolls back a transaction from BeginMapTpTransaction and detaches it from the
+		/// shared command. A null tran is a joined transaction and is left to its owner.
+		/// </summary>
+		private static bool EndMapTpTransaction(SqlCeTransaction tran, bool bCommit)
+		{
+			if (tran == null)
+				return true;
+			bool bRes = true;
+			try
+			{
+				if (bCommit) tran.Commit();
+				else tran.Rollback();
+			}
+			catch (Exception e)
+			{
+				bRes = false;
+				if (bCommit)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			finally
+			{
+				command.Transaction = null;
+				tran.Dispose();
+			}
+			return bRes;
+		}
 	}
 
 
